The two competition list inits, initBuyShopCopilot and initCompititionList_MyChallenge, each carry their own copy of the rule that turns the selected tab into an item type, and only one copy explains it. State that rule once, with its explanation, so the two lists cannot drift apart when a tab or type changes. Both must keep the same item type for every tab, and a null list must behave as now.

Both initBuyShopCopilot and initCompititionList_MyChallenge ask NotificationButtonInterface.GetTabIndex() for the current tab, keep it in a local, and use an if/else to set itemType to CompititionFinish for tab 0 or CompititionMine for anything else. The blocks match statement for statement. The comment saying what the tabs mean, and that addShopListItems binds both types alike, sits only in the first method, so someone reading the second has to find the other copy to learn that the rule is deliberate. If a third tab ever needs its own type, both places have to change, and missing one gives two competition lists that disagree about the same tab.

I want the rule in one private method that returns the item type, with the comment's content moved into its summary. Each init then assigns the result to itemType. Returning the value, rather than setting the field inside the helper, keeps the assignment visible in the init, which is where a reader looks for it. The local tabIndex has no other use in the blocks I am replacing, and the code that follows goes straight on to the clip range, so it can go.

Two other routes suggest themselves. Since both types are bound the same way, I could drop the distinction and always use one value, but that changes what itemType holds and throws away a difference the code records on purpose. I could also fold the two inits into one, because the lines after the tab check start out the same, capturing clipRange and localPosition. That is a larger step: the summary says the second method clones its pool from MyChallengePrefab, so the merged method would have to take the prefab source as well. The tab rule stands on its own and can be shared without touching any of that.

Order matters in one respect. The null check comes before the tab lookup, so a null list clears the rows and returns without reading the tab or altering itemType. The helper call takes the exact position of the old block, so that still holds. Both public methods keep their names and parameter, and CompetitionManagement, which passes vlist.pkMatchList to initCompititionList_MyChallenge, needs no change.

With tab 0 and a non-null list, the present lines take the first branch and store CompititionFinish; the helper's condition is true and it returns the same value. With tab 2, the present lines fall to the else and store CompititionMine; the helper skips its if and returns CompititionMine. A negative index, should one ever come back, also lands on CompititionMine both ways. A test should pin tab 0 and one other tab through each init, plus a null list leaving itemType as it was. Since the field is private and the tab comes from a static call, that probably means checking it in the running scene.

@@ -62,17 +62,7 @@
             removeItems();
             return;
         }
-        // Tab 0 marks rows CompititionFinish, any other tab CompititionMine; addShopListItems
-        // binds both the same way.
-        int tabIndex = NotificationButtonInterface.GetTabIndex();
-        if (tabIndex == 0)
-        {
-            itemType = (int)MyTools.ItemClickType.CompititionFinish;
-        }
-        else
-        {
-            itemType = (int)MyTools.ItemClickType.CompititionMine;
-        }
+        itemType = getCompititionItemType();
         _mClipRange = MainPanel.GetComponent<UIPanel>().clipRange;
         _mLocalPos = MainPanel.transform.localPosition;
         float dH = _mClipRange.w;
@@ -91,6 +81,19 @@
     }
 
     /// <summary>
+    /// Item type of a competition list for the current tab: tab 0 gives CompititionFinish, any
+    /// other tab CompititionMine; addShopListItems binds both the same way.
+    /// </summary>
+    private int getCompititionItemType()
+    {
+        if (NotificationButtonInterface.GetTabIndex() == 0)
+        {
+            return (int)MyTools.ItemClickType.CompititionFinish;
+        }
+        return (int)MyTools.ItemClickType.CompititionMine;
+    }
+
+    /// <summary>
     /// Same flow as initBuyShopCopilot, but a pool not yet built is cloned from MyChallengePrefab.
     /// </summary>
     public void initCompititionList_MyChallenge(ArrayList list)
@@ -101,15 +104,7 @@
             removeItems();
             return;
         }
-        int tabIndex = NotificationButtonInterface.GetTabIndex();
-        if (tabIndex == 0)
-        {
-            itemType = (int)MyTools.ItemClickType.CompititionFinish;
-        }
-        else
-        {
-            itemType = (int)MyTools.ItemClickType.CompititionMine;
-        }
+        itemType = getCompititionItemType();
         _mClipRange = MainPanel.GetComponent<UIPanel>().clipRange;
         _mLocalPos = MainPanel.transform.localPosition;
         float dH = _mClipRange.w;
